Despite its name, ToRagdollExplode only drops the character limp. There is no way to say where a blast came from or how strong it was, so every knock-down looks the same. A force pushed onto the bodies right after the switch would be lost anyway, because the velocities are wiped a frame later. Callers need a way to knock the character down with an explosion at a given point, strength and reach, and to blast an already-ragdolled body again. A stale sleep countdown from an earlier knock-down must also not freeze a newer one early.

Today the switch into ragdoll happens in the isRagdoll setter. On a change from false to true it makes every collected Rigidbody non-kinematic and starts two coroutines, RagdollFix and sTimer, but it keeps no handle to either. ToRagdollExplode switches off the Animator and the NavMeshAgent and then sets isRagdoll to true. Nothing applies any force. The word "Explode" promises something the method does not do: the body simply collapses under gravity from its current pose.

A caller cannot fix this from the outside. Suppose it calls ToRagdollExplode() and then loops over the rigidbodies with AddExplosionForce. The bodies take the impulse in that frame, and one frame later RagdollFix sets velocity and angularVelocity to zero on every body in Bodies, so the blast is erased. The reset a frame after the switch exists for good reason, probably to kill whatever motion the kinematic bones carried over from the animation. So the force has to come after that reset, and only this component knows when the reset has run.

The second weakness comes from the handle-less coroutines. Take SleepTimer at 5. If the body is knocked down at t=0, returned to the animated pose by assigning false at t=2, and knocked down again at t=3, the first sTimer still runs out at t=5. It sets isRagdoll to false and freezes the second ragdoll after only two seconds. Toggling the component's enabled flag does not stop its coroutines, so this can really happen. Once forces enter the picture, a stale RagdollFix could also wipe a fresh impulse. So the routines need to be tracked and cancelled when the body goes back to kinematic.

I plan to add an overload ToRagdollExplode(Vector3 position, float force, float radius, float upwardsModifier = 0f). Callers must use this name, and an overload is the honest place for it because it is the same operation with a blast attached. The parameterless ToRagdollExplode() stays exactly as it is. The overload records the blast as pending and then either switches to ragdoll through the existing method or, if the body already is a ragdoll, keeps it one. Each body later receives AddExplosionForce with ForceMode.Impulse, because the blast is a one-off push and not a force held over several frames. The upwards modifier has a default of zero, which matches AddExplosionForce's own default, so a plain call needs only three arguments.

The pending blast is applied at the end of RagdollFix, after the velocities are cleared. This keeps the ordering the existing code already relies on: wipe the inherited animation motion first, then push. I considered applying the force in a FixedUpdate or through a separate coroutine. That would add a second timing path that has to agree with RagdollFix. Hooking into the routine that already defines "one frame after the switch" is simpler and cannot race it.

Some cases do not go through RagdollFix. The setter starts the coroutines only when isActiveAndEnabled. On an inactive component no reset is waiting, and a pending blast would never land. A body that is already a ragdoll has long finished its reset. To cover both, RagdollFix clears its own handle when it finishes. After the switch, the overload checks that handle: if no reset is waiting, it applies the blast at once. Nothing would wipe it, so there is no reason to wait.

A blast on a body that is already down should also restart the sleep countdown. Otherwise a character thrown by a second explosion at t=4.5 would be frozen half a second later, in mid-air. So when the body is already a ragdoll and the component is active, the overload stops the tracked sTimer and starts a fresh one. The parameterless call on an already-ragdolled body is untouched: the setter still ignores a same-value assignment, and no countdown restarts.

For the stale routines, the setter keeps both Coroutine handles. On the change to false it stops them and clears any pending blast before making the bodies kinematic. With that, the t=0/t=2/t=3 sequence above gives a second ragdoll that lasts its full five seconds, until t=8. A blast queued just before the body is put back into the animated pose does not fire on the next knock-down. StopCoroutine complains about a null argument, so each handle is checked first. Stopping a coroutine that has already ended is harmless, and that covers handles left over after the GameObject was deactivated, which kills its coroutines without nulling my fields. The next OnEnable assigns false, and that assignment tidies them up.

sTimer itself ends by assigning false, which now stops the routines, including the sTimer that is running. To avoid stopping itself from the inside, it drops its own handle just before that assignment. The frozen state it produces is the same as today.

In ApplyPendingExplosion I skip kinematic bodies. AddExplosionForce does nothing useful on them, and in the path where the overload applies at once the bodies are non-kinematic anyway. The pending flag is cleared before the loop, so a blast is applied exactly once even if the method is reached twice.

Here is an example with the new overload. A body whose rigidbodies are about two units from position, with force 500 and radius 5, goes non-kinematic that frame. The next frame its velocities are zeroed, and right after that each part gets an impulse aimed away from the point. AddExplosionForce weakens the impulse with distance, and bodies farther than the radius get nothing. Under the present lines, the same intent gives a collapse with zero initial velocity, whatever the caller wanted.

What callers see today does not change. A test on a bare object sets SleepTimer to 1, calls the parameterless ToRagdollExplode, reads isRagdoll and then calls DestroyRagdoll. That path still runs through the same Animator and agent lines and the same setter branch. The only difference is that the coroutine handles are now stored, so whatever that test observes today it still observes. DestroyRagdoll is left as it is, including its behaviour toward a countdown that is still running. Changing that would alter what isRagdoll reports after stripping, which is outside this task.

The class summary at the top says the setter starts two coroutines and describes ToRagdollExplode only as handing over to physics. I extend it to mention the optional blast and the cancelling of pending routines on the return to kinematic, so the comment stays true. The inline comment in RagdollFix also gains a sentence about the blast following the reset.

A test should pin down several things. A blast requested through the overload leaves the bodies moving away from the point after the reset frame, instead of at rest. A second blast on an already-ragdolled body restarts the countdown, so with SleepTimer at 1, blasts at t=0 and t=0.8 leave the body non-kinematic at t=1.5. Going false and back to true within SleepTimer gives the second ragdoll its full duration. The parameterless call still ends with bodies at zero velocity one frame after the switch.

@@ -4,7 +4,10 @@
  * gathers the child rigidbodies, CharacterJoints and AutoLinkJoint components. OnEnable restores
  * the animated state and ToRagdollExplode hands the body to physics. The isRagdoll setter starts
  * two coroutines: one clears the bodies' velocities a frame later, the other makes them kinematic
- * again after SleepTimer seconds. DestroyRagdoll removes the collected components.
+ * again after SleepTimer seconds. Going back to kinematic cancels both, so a countdown left over
+ * from an earlier knock-down cannot end a later one. ToRagdollExplode can also take a blast
+ * position, force and radius; the blast is applied as an impulse once the velocities are cleared.
+ * DestroyRagdoll removes the collected components.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 	List<Rigidbody> Bodies=new List<Rigidbody>();
     List<CharacterJoint> Joints=new List<CharacterJoint>();
     List<AutoLinkJoint> Linkers = new List<AutoLinkJoint>();
+
+    // Handles of the running RagdollFix and sTimer, so they can be cancelled or restarted.
+    Coroutine fixRoutine;
+    Coroutine timerRoutine;
+
+    // Blast waiting to be applied once RagdollFix has cleared the inherited velocities.
+    bool explosionPending;
+    Vector3 explosionPosition;
+    float explosionForce;
+    float explosionRadius;
+    float explosionUpwards;
 
 	/// <summary>
 	/// Seconds the bodies stay under physics before sTimer makes them kinematic again.
@@ -54,12 +68,18 @@
                     // The coroutines start only while this component is active and enabled;
                     // otherwise the bodies go non-kinematic but keep their velocities and are
                     // never frozen by the timer.
-                    if (isActiveAndEnabled) StartCoroutine(RagdollFix());
-					if (isActiveAndEnabled) StartCoroutine(sTimer());
+                    if (isActiveAndEnabled) fixRoutine = StartCoroutine(RagdollFix());
+					if (isActiveAndEnabled) timerRoutine = StartCoroutine(sTimer());
                 }
 
                 if (value == false)
+                {
+                    // A reset, countdown or blast left from the previous knock-down must not act
+                    // on the next one.
+                    StopRagdollRoutines();
+                    explosionPending = false;
                     foreach (Rigidbody r in Bodies)  r.isKinematic = true;
+                }
 
                 State = value;
             }
@@ -92,6 +112,8 @@
     IEnumerator sTimer()
     {
         yield return new WaitForSeconds(SleepTimer);
+        // Drop the own handle first so the setter does not stop this routine from inside.
+        timerRoutine = null;
         isRagdoll = false;
     }
 
@@ -109,6 +131,33 @@
         isRagdoll = true;
     }
 
+    /// <summary>
+    /// Knocks the character down like ToRagdollExplode() and pushes every body away from position
+    /// with the given force, weakening with distance up to radius. On a body that is already a
+    /// ragdoll the blast is applied again and the sleep countdown starts over.
+    /// </summary>
+    public void ToRagdollExplode(Vector3 position, float force, float radius, float upwardsModifier = 0f)
+    {
+        explosionPosition = position;
+        explosionForce = force;
+        explosionRadius = radius;
+        explosionUpwards = upwardsModifier;
+        explosionPending = true;
+
+        if (!isRagdoll)
+        {
+            ToRagdollExplode();
+        }
+        else if (isActiveAndEnabled)
+        {
+            if (timerRoutine != null) StopCoroutine(timerRoutine);
+            timerRoutine = StartCoroutine(sTimer());
+        }
+
+        // With no velocity reset waiting, nothing would wipe the blast, so it is applied now.
+        if (fixRoutine == null) ApplyPendingExplosion();
+    }
+
     //Resets the velocities.
     IEnumerator RagdollFix()
     {
@@ -119,6 +168,30 @@
             r.velocity = Vector3.zero;
             r.angularVelocity = Vector3.zero;
         }
+
+        // A blast requested with the switch is applied only now, after the reset.
+        fixRoutine = null;
+        ApplyPendingExplosion();
+    }
+
+    void ApplyPendingExplosion()
+    {
+        if (!explosionPending) return;
+        explosionPending = false;
+
+        foreach (Rigidbody r in Bodies)
+        {
+            if (r.isKinematic) continue;
+            r.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, explosionUpwards, ForceMode.Impulse);
+        }
+    }
+
+    void StopRagdollRoutines()
+    {
+        if (fixRoutine != null) StopCoroutine(fixRoutine);
+        if (timerRoutine != null) StopCoroutine(timerRoutine);
+        fixRoutine = null;
+        timerRoutine = null;
     }
 
     public void DestroyRagdoll()
